The toolbar icon sync on the main page does more work than it needs to. Every toolbar item has its icon converted to a string up to four times. The stored "searchModWifi" setting is fetched from the configuration store once or twice for each matching item. The shared main page and its toolbar collection are looked up again on every access. This runs while the main page is being built at startup. It should touch each item's icon and the stored setting only as often as it really needs to, and the icons it ends up with must stay exactly the same.

GetRightToolBarIcons walks MainWifiController.MainPage.ToolbarItems by index. Inside the loop it reaches back through the static MainWifiController.MainPage property to the collection and its indexer every time it needs the current item. That happens up to five times per iteration. It also calls Icon.ToString() for two debug prints, and again for each of the two Contains checks in the condition.

When an item matches, it asks ConfigurationController for "searchModWifi" and casts the result to bool. If that value is true, the first test fails and the setting is fetched a second time for the else-if. The method runs in the MainPage constructor, right after GenerateToolbarItems, so all of this sits on the path that builds the first page the user sees.

Two examples use the items GenerateToolbarItems creates. Those are one with icon "ic_search_ble" and one with "ic_settings". For "ic_search_ble", the condition's first Contains is false, so the icon is converted twice in the prints and twice in the condition, four times in total. "ic_settings" also costs four conversions, because neither Contains matches.

With the flag false, the setting is read once and the item becomes "ic_search_ble.png". With the flag true, it is read twice and the item becomes "ic_search_wifi.png". After the change, each item's icon is converted exactly once, and the setting is read exactly once. The resulting icons are the same as today in both cases.

My approach is to fetch the toolbar collection once before the loop. Inside the loop I take the current ToolbarItem into a local. I convert its icon to a string once, right after the "i = " print, so the log order stays as it is. That one string then feeds the remaining prints and both Contains checks, and the new icon is assigned through the local item.

For the setting I use a nullable bool that is only filled the first time a search item is found. I chose that over reading it eagerly before the loop, which would be simpler. The cast to bool throws if the stored value is not a bool, and today that can only happen when a search icon is actually present. Reading it lazily keeps a toolbar with no search item from ever touching the setting, exactly as now.

Once the flag is held in one local, the if / else-if / else chain becomes a plain if / else. The old final else branch printed an "ERROR" line. It could only run if the setting changed between the two back-to-back reads, which nothing in this method allows, so it goes away along with the second read. The existing comment about GetProperties using false as its fallback and being cast to bool is still true, so it stays next to the read.

I considered breaking out of the loop after the first match, since only one search item is created here. I'm not doing that: if more than one item carried a search icon, all of them would stop being updated, and that is a real behaviour change. I also leave GenerateToolbarItems alone. Other code calls it directly and expects the "ic_search_ble" icon it sets today. SettingsPage probably runs the same scan against the shared main page, but that belongs to another class and is not part of this.

Edge cases stay the same. A null Icon still throws a NullReferenceException after the "i = " print, because the conversion now sits right after that print. An empty toolbar never enters the loop and never reads the setting. An icon string containing "ic_search_wifi", for example after a previous swap to "ic_search_wifi.png", still matches and is rewritten from the flag.

A test should build the page with the flag unset, false and true. It should check that the search item ends with "ic_search_ble.png", "ic_search_ble.png" and "ic_search_wifi.png" respectively, and that the settings item is untouched. Ideally it also counts the configuration reads, which should be one per call, or zero when no search item exists.

@@ -103,30 +103,38 @@
         {
             string function = "GetRightToolBarIcons";
 
-            for(int i = 0; i < MainWifiController.MainPage.ToolbarItems.Count; i++)
+            // The toolbar collection and the stored flag do not change while the toolbar is
+            // scanned, so each is fetched once; the flag is only read once a search item is found.
+            var toolbarItems = MainWifiController.MainPage.ToolbarItems;
+            bool? searchModWifi = null;
+
+            for(int i = 0; i < toolbarItems.Count; i++)
             {
+                ToolbarItem item = toolbarItems[i];
                 DebugController.PrintToConsole(GetType().FullName, function, "INFO", "i = ", i);
-                DebugController.PrintToConsole(GetType().FullName, function, "INFO", "? est ce que ic_search_wifi est contenu dans ", MainWifiController.MainPage.ToolbarItems[i].Icon.ToString());
+                string icon = item.Icon.ToString();
+                DebugController.PrintToConsole(GetType().FullName, function, "INFO", "? est ce que ic_search_wifi est contenu dans ", icon);
                 DebugController.PrintToConsole(GetType().FullName, function, "INFO", "ou");
-                DebugController.PrintToConsole(GetType().FullName, function, "INFO", "? est ce que ic_search_ble est contenu dans ", MainWifiController.MainPage.ToolbarItems[i].Icon.ToString());
-                if (MainWifiController.MainPage.ToolbarItems[i].Icon.ToString().Contains("ic_search_wifi") || MainWifiController.MainPage.ToolbarItems[i].Icon.ToString().Contains("ic_search_ble"))
+                DebugController.PrintToConsole(GetType().FullName, function, "INFO", "? est ce que ic_search_ble est contenu dans ", icon);
+                if (icon.Contains("ic_search_wifi") || icon.Contains("ic_search_ble"))
                 {
                     DebugController.PrintToConsole(GetType().FullName, function, "INFO", "icone trouvé a ", i);
                     // GetProperties is called with false as its fallback, and its result is cast
                     // to bool, so the stored value must be a bool.
-                    if (!(bool)ConfigurationController.GetProperties("searchModWifi", false))
+                    if (searchModWifi == null)
                     {
-                        MainWifiController.MainPage.ToolbarItems[i].Icon = "ic_search_ble.png";
+                        searchModWifi = (bool)ConfigurationController.GetProperties("searchModWifi", false);
+                    }
+
+                    if (!searchModWifi.Value)
+                    {
+                        item.Icon = "ic_search_ble.png";
                         DebugController.PrintToConsole(GetType().FullName, function, "INFO", "searchModWifi false ");
-                    }
-                    else if ((bool)ConfigurationController.GetProperties("searchModWifi", false))
-                    {
-                        MainWifiController.MainPage.ToolbarItems[i].Icon = "ic_search_wifi.png";
-                        DebugController.PrintToConsole(GetType().FullName, function, "INFO", "searchModWifi true");
                     }
                     else
                     {
-                        DebugController.PrintToConsole(GetType().FullName, function, "ERROR", "searchModWifi");
+                        item.Icon = "ic_search_wifi.png";
+                        DebugController.PrintToConsole(GetType().FullName, function, "INFO", "searchModWifi true");
                     }
                 }
             }
